The slot reel can only be started and stopped by touching the on-screen slot button. When playing with a keyboard, such as in the editor or on desktop, there is no way to pull the lever or hit stop from a key. Players want a configurable key that does the same thing as the slot button and can be turned off.

Today `updateBySlotTab` has two branches, both driven only by the HUD button. While `IsRoll` is false, `SLOT.HUDSlotButtonUpdateRoll()` decides whether to call `setReelRoll`, play "slotrebar" and bump the roll count. While `IsRoll` is true, `SLOT.HUDSlotButtonUpdateStop()` decides whether to play "slotbutton", call `StopCenterReel` and show the push effect. No input other than the touch reaches either branch, so a keyboard player has no way to operate the reel.

I'll add a public `KeyCode` field on the handler, defaulting to Space, so the key can be changed or set to `KeyCode.None` to turn it off. The component is added at runtime by the stage scene, so the default is what players get unless the scene code changes it. I read the key once at the top of `updateBySlotTab` with `Input.GetKeyDown`. Both branches then treat a key press exactly like a touch. I keep calling the HUD button methods first and OR the key in afterwards. Writing it as a short-circuit `||` would also work, but it could skip the HUD button update on frames where the key is pressed, and those methods probably do their own per-frame button handling. Putting the key check inside `SlotReelManager` is another option, but this handler already owns the start/stop decision and its sound effects, so that logic belongs here.

Some edge cases follow from where the check sits. The key only works on the slot tab, because `updateBySlotTab` runs only when `TabState` is Slot. It never switches tabs on its own. A touch and a key press in the same frame still produce a single action, because both just set `isTouch`. `GetKeyDown` is true for one frame only, so a press that starts the reel cannot also stop it on the next frame. With `KeyCode.None` the key is never queried and behaviour is exactly as before.

Two examples. On the slot tab with the reel stopped, pressing Space currently does nothing. With the change it starts the reel, plays "slotrebar" and increments the roll count by one. Pressing Space again while rolling plays "slotbutton" and stops the centre reel. On the item tab, Space does nothing either way.

@@ -9,6 +9,11 @@
     /// タブ状態番号
     /// </summary>
     public int TabState = (int)TabViewManager.TabState.Slot;
+
+    /// <summary>
+    /// Key that works like the slot button (start / stop the reel). KeyCode.None disables it.
+    /// </summary>
+    public KeyCode SlotKey = KeyCode.Space;
 
     // 変数宣言
     private int ViewItemIndex;
@@ -154,11 +159,18 @@
     /// </summary>
     private void updateBySlotTab()
     {
+        // A key press counts the same as touching the slot button.
+        bool isKey = (SlotKey != KeyCode.None && Input.GetKeyDown(SlotKey));
+
         //リール停止中であれば、リール回転開始
         if (IsRoll == false)
         {
             //ボタンタッチでリール回転
             bool isTouch = SLOT.HUDSlotButtonUpdateRoll();
+            if (isKey == true)
+            {
+                isTouch = true;
+            }
             if (isTouch == true)
             {
                 // IsRoll takes setReelRoll's result. The sound and roll count below run even if it
@@ -175,6 +187,10 @@
         {
             //ボタンタッチでストップさせる
             bool isTouch = SLOT.HUDSlotButtonUpdateStop();
+            if (isKey == true)
+            {
+                isTouch = true;
+            }
             if (isTouch == true)
             {
                 SE.PlaySE("slotbutton");
